The level selection screen always opens on the first dungeon, and nothing on it lets the player reach any other dungeon. The dungeon counter in the corner never changes. The button grid also does not stop at the current dungeon: it lists every level from that dungeon onward, so it keeps growing extra rows as levels are added.

Players should be able to step back and forth between dungeons. The grid should show only the current dungeon's levels, and the counter should tell the player how many dungeons exist. Without this, later content cannot be reached from this screen.

Right now the action keeps a `currentDungeon` index. `OnEnter` and `Reset` set it to 0, and `OnGUI2` uses it to number the buttons and to print the "Dungeon :" label. Nothing in the drawing code ever assigns it another value, so the page is stuck at dungeon 1. The label offers a counter that can never move, and the level numbering (`currentDungeon*10+i+1`) is written for paging, but the paging itself does not exist.

The grid has a second problem. `lvLimit` is computed as `totalLevel-currentDungeon*10`, which counts every remaining level rather than one dungeon's worth. The comment above it admits this: with totalLevel 25 on dungeon 1 it yields 15 buttons that wrap onto a second row. On dungeon 0, which is the only reachable page today, all 25 levels appear in three rows. Once paging exists this becomes plainly wrong, because a page labelled "Dungeon 2" would also show buttons for dungeon 3's levels. So the feature has two parts: controls to change dungeon, and a grid clamped to the levels of the dungeon on screen.

I want the number 10 to mean one thing: levels per dungeon. The button layout also uses 10 as the column count, and the centring comment relies on ten 45 px columns. I'll introduce a private constant `LevelsPerDungeon` for the level-numbering and page-size uses only. The layout's `i%10`, `i/10` and the 225 px offset stay as they are, because they describe geometry, not game rules. If the two values ever diverge, the grid will still be laid out in ten columns.

To know where the last page ends, the action needs a dungeon count. I'll compute it once in `OnEnter`, right after `totalLevel` is read, as a ceiling division: `(totalLevel+LevelsPerDungeon-1)/LevelsPerDungeon`. A partial final dungeon still counts as a page. With 25 levels that gives 3, with 20 it gives 2, and with 0 it gives 0. `Reset` clears the new field next to `totalLevel`, so an inspector reset leaves both consistent.

For the controls I'll stay with the immediate-mode style the screen already uses: two small `GUI.Button`s labelled "<" and ">", drawn just before the dungeon label. The label starts at x = 110 and the confirm text sits at y = 30, so buttons at (10,10) and (60,10), each 45 wide and 20 tall, fit in the free strip without covering either. I considered a single "next" button that wraps around, but walking back one page is the natural need when picking a level. Two buttons keep both directions one tap away. I'll set `GUI.enabled` around each button so it greys out when it has nowhere to go, and restore `GUI.enabled=true` afterwards so the level grid below is unaffected.

The actual page change goes into a small private method, `ChangeDungeon(int delta)`. It computes the target index, returns early if the index falls outside 0 to dungeonCount-1, and otherwise assigns it. The bound check stays there even though the buttons are disabled at the edges, so the method is safe on its own. The check also handles an empty configuration: with dungeonCount 0, both -1 and +1 are rejected and the page stays at 0.

There is a subtle interaction with the pending tap. `lastTouchLevel` records the last level pressed, and the screen shows "Confirm to level N? tap again to confirm". If the player taps Lv 5 and then moves to dungeon 2, that prompt would refer to a button no longer on screen. A later tap on Lv 15 would simply overwrite it, so nothing breaks functionally, but the stale prompt is confusing. Changing dungeon will therefore reset `lastTouchLevel` to -1, the same value `OnEnter` uses for "nothing pending". I will not touch the tap handling itself. `LoadNextDungeon` is still called on every press and once more on a repeated tap. That behaviour is outside this task and stays as it is.

The grid clamp becomes `Mathf.Min(LevelsPerDungeon, totalLevel-currentDungeon*LevelsPerDungeon)`. `Mathf` comes from UnityEngine, which the file already imports. Take the example from the existing comment, totalLevel 25. On dungeon index 1, the present lines draw 15 buttons, Lv 11 to Lv 25, across two rows. The new lines draw 10 buttons, Lv 11 to Lv 20, on one row. On dungeon index 2, which is only reachable once paging exists, the present formula would give 5, and the new one also gives 5: Lv 21 to Lv 25. On dungeon index 0, today's 25 buttons become Lv 1 to Lv 10. Because `ChangeDungeon` never moves past the last page, the subtraction is never negative. Even if it were, the loop would just draw nothing.

The comments around the loop need mending because they become false. The "15 buttons, which wrap onto a second row" example no longer holds. Nor does the note that i = 12 lands in row 1, since i now never reaches 10 when the page size matches the column count. I'll rewrite the first comment with the new 25-level example. The position note will use an index that can actually occur: i = 3 lands in column 3, row 0, at centerPos plus (135, 0), which follows from 45*(3%10) and 45*(3/10). The "dungeon 1 with i = 0 gives Lv 11" note stays true under the constant.

One visible text changes. The dungeon label becomes "Dungeon :" + (currentDungeon+1) + " / " + dungeonCount, so with 25 levels the first page reads "Dungeon :1 / 3". This is part of the requested outcome, since the player should see how many dungeons exist. No other label, button text, position or event changes. `sendEvent`, `showLevels` and the public fields keep their names and defaults, so FSM assets that reference this action are unaffected.

A test, or a manual check in play mode, should pin down the following with a configuration of 25 levels. The count is 3. The "<" button is disabled on entry. Pressing ">" twice reaches "Dungeon :3 / 3" with exactly five buttons, Lv 21 to Lv 25, and ">" disabled. A pending confirm prompt disappears when the page changes. With an empty configuration, neither button moves the page and no level buttons are drawn. With exactly 20 levels, the count should be 2, and the second page should show ten full buttons with nothing past Lv 20.

@@ -29,6 +29,11 @@
 		
 		private int currentDungeon;
 		private int totalLevel;
+		// Number of dungeon pages, including a partially filled last one.
+		private int dungeonCount;
+		
+		// Number of levels that make up one dungeon page.
+		private const int LevelsPerDungeon=10;
 		
 		private int lastTouchLevel;
 		
@@ -40,6 +45,7 @@
 			sendEvent=null;
 			currentDungeon=0;
 			totalLevel=0;
+			dungeonCount=0;
 			
 			
 			showLevels=false;
@@ -51,6 +57,8 @@
 			LevelConfiguration lvConfig=ConfigGroup.LevelConfig;
 			// Every entry of the definition map counts as one level.
 			totalLevel=lvConfig.DefParser.ChildObjectMap.Count;
+			// Round up so a last dungeon with fewer than LevelsPerDungeon levels still gets a page.
+			dungeonCount=(totalLevel+LevelsPerDungeon-1)/LevelsPerDungeon;
 			
 			userProfile=Manager.UserProfileManager.GetSelectedProfile();
 			
@@ -83,7 +91,20 @@
 			Vector2 centerPos=new Vector2(Screen.width/2-225,50);
 			
 			
-			GUI.Label(new Rect(110,10,200,20),"Dungeon :"+(currentDungeon+1));
+			// Step between dungeons; each button is disabled when there is no page in its direction.
+			GUI.enabled=currentDungeon>0;
+			if(GUI.Button(new Rect(10,10,45,20),"<"))
+			{
+				ChangeDungeon(-1);
+			}
+			GUI.enabled=currentDungeon<dungeonCount-1;
+			if(GUI.Button(new Rect(60,10,45,20),">"))
+			{
+				ChangeDungeon(1);
+			}
+			GUI.enabled=true;
+			
+			GUI.Label(new Rect(110,10,200,20),"Dungeon :"+(currentDungeon+1)+" / "+dungeonCount);
 			if(userProfile!=null && userProfile.SelectedHeroKey!=null)
 				GUI.Label(new Rect(Screen.width-150,10,200,20),"Selected Hero:"+userProfile.SelectedHeroKey);
 			if(lastTouchLevel!=-1)
@@ -91,14 +112,14 @@
 				GUI.Label(new Rect(10,30,200,20),"Confirm to level "+lastTouchLevel +"?\ntap again to confirm");				
 			}
 			
-			// This counts all levels from the current dungeon's first one. For example, totalLevel
-			// 25 on dungeon 1 gives 15 buttons, which wrap onto a second row.
-			int lvLimit=totalLevel-currentDungeon*10;
+			// Only the current dungeon's levels are shown. For example, totalLevel 25 gives
+			// 10 buttons (Lv 11 to Lv 20) on dungeon 1 and 5 buttons (Lv 21 to Lv 25) on dungeon 2.
+			int lvLimit=Mathf.Min(LevelsPerDungeon,totalLevel-currentDungeon*LevelsPerDungeon);
 			for(int i=0;i<lvLimit;i++)
 			{
 				// Level numbers are one-based; dungeon 1 with i = 0 gives Lv 11.
-				int lvn=currentDungeon*10+i+1;
-				// i = 12 lands in column 2, row 1, at centerPos plus (90, 45).
+				int lvn=currentDungeon*LevelsPerDungeon+i+1;
+				// i = 3 lands in column 3, row 0, at centerPos plus (135, 0).
 				if(GUI.Button(new Rect(centerPos.x+45*(i%10),centerPos.y+45*(i/10),40,40),"Lv "+lvn))
 				{
 					LoadNextDungeon(lvn);
@@ -125,6 +146,19 @@
 			userProfile.SaveUserProfile();
 		}
 		
+		/// <summary>
+		/// Moves the shown dungeon page by delta, staying within the existing dungeons.
+		/// A pending tap is dropped because its level is no longer on screen.
+		/// </summary>
+		void ChangeDungeon(int delta)
+		{
+			int newDungeon=currentDungeon+delta;
+			if(newDungeon<0 || newDungeon>=dungeonCount)return;
+			
+			currentDungeon=newDungeon;
+			lastTouchLevel=-1;
+		}
+		
 		
 		
 	}
